The category list's two paging buttons always move by a single item. On a long list, a page author who wants readers to get through it faster has no way to ask for that, and readers have to click once per category. Please let a page set how many items one click moves, through an integer `PageStep` property that can be set in XAML. It should apply to both buttons and default to one, so existing pages behave as they do now. Paging forward must still leave at least one item showing, and values below one should be refused.

Both click handlers have the step size baked in as a literal. The preview handler re-shows a collapsed container only while `tempCount < 1` and breaks once `tempCount >= 1`. The next handler does the same with `hiddenCount`. The loops are already written as counted loops, with a counter, a limit and a stop condition, but the limit can only be one. So what is missing is a way to supply the limit from outside, and the algorithm itself can stay.

The control already exposes `CategoriesUri` as a dependency property, so a second dependency property is the natural way to offer the setting. It can be written as an attribute in XAML, styled or bound, which a plain field or a constructor parameter would not allow. I want it to be an `int` called `PageStep` with a default of 1. With that default the comparisons evaluate exactly as the literals do today, so a page that never mentions the property sees no difference.

I considered paging by however many items fit in the viewport. That would need measurements of the list box and its items, and the handlers use nothing but container visibility. It would also change what a click does on every existing page. An explicit count is smaller and more predictable, and the page author knows the layout anyway.

Zero and negative values need a decision. With a step of zero, neither loop would ever change a container, and the buttons would look broken with no hint why. I prefer to reject such values when they are set, using the validation callback that `DependencyProperty.Register` accepts. Assigning 0 then raises an `ArgumentException` at the assignment, which points straight at the mistake. Quietly clamping to 1 would hide it. The default of 1 passes the same check, which registration requires.

The preview direction is simple. Take six items A to F with A, B, C and D collapsed. Today a click passes F and E, re-shows D, and breaks at C. With `PageStep` at 3 it re-shows D, C and B, and breaks at A. If fewer items are collapsed than the step, the loop reaches index 0 with everything generated visible, so no extra bound is needed. Reading the property once into a local before the loop keeps the limit fixed for the whole click.

The next direction needs more care. The present guard returns when `Items.Count - collapsedCount <= 1`, and that is enough only because a click hides one item. Take four items with A collapsed: 4 - 1 = 3, so the guard lets the click through, and today B is hidden while C and D stay. If I only swapped the literal for a step of 3, the loop would hide B, C and D and leave an empty list. So the limit has to be the smaller of the step and the number of showing items minus one. Here that is min(3, 2) = 2: B and C are hidden, the loop breaks at D, and D remains. Another click finds one item left and returns, as now.

That cap is also harmless at the default. Once the guard has passed, at least two items count as showing, so showing minus one is at least 1 and min(1, that) is always 1. The forward loop therefore still hides exactly the first visible container and stops at the next generated one.

There is a choice about which count feeds the cap. `tempCount` in the next handler counts visible generated containers, while the guard subtracts collapsed ones from all items and so treats ungenerated containers as showing. I keep the guard's arithmetic. Basing the cap on `tempCount` could give zero in a case where a click hides an item today, for instance one visible generated container with others not yet generated. The consequence is that the promise of one remaining item is about items, with ungenerated ones counted, which is already how the guard works.

The comments need to follow, because several of them state the single step as fact: the description at the top says the run changes by one per click, and the loop comments say that the container after the first hit stops the scan. Callers are unaffected in form. A `CategoryList` is constructed elsewhere in the program without arguments, probably a data type that shares the name, and the constructor here keeps its signature in any case.

A test should pin down the default first: one item per click in each direction. Then, with a step of 3 on four items, the first forward click should leave only D, a second should change nothing, and one click back should show all four. It should also check the partially collapsed case above, where the cap takes effect at 2, and that assigning 0 or -1 throws while 1 is accepted. The containers have to be generated before the clicks, so the control probably needs to be hosted and laid out in the test.

@@ -2,10 +2,10 @@
  * Shows a category list fed by the XAML resource ui_pvdCategories, whose Source follows
  * CategoriesUri, and turns a selected item into a GoToPage event carrying the item's link
  * attribute. Two buttons page through the list by changing item containers' Visibility. The next
- * button collapses the first visible item, and the preview button re-shows the collapsed item
+ * button collapses the first visible items, and the preview button re-shows the collapsed items
  * nearest the visible ones, so the collapsed items form a run at the front that grows or shrinks
- * by one per click. Data-context handling runs on DataContext changes and again once the inner
- * ListBox has loaded.
+ * by up to PageStep items per click, one by default. Data-context handling runs on DataContext
+ * changes and again once the inner ListBox has loaded.
  */
 #define DEBUG
 
@@ -32,6 +32,21 @@
             set { SetValue(CategoriesUriProperty, value); }
         }
 
+        public static readonly DependencyProperty PageStepProperty
+                = DependencyProperty.Register(
+                    "PageStep",
+                    typeof(int),
+                    typeof(CategoryList),
+                    new PropertyMetadata(1),
+                    new ValidateValueCallback(IsValidPageStep));
+
+        // Number of items that one click on either paging button hides or re-shows.
+        public int PageStep
+        {
+            get { return (int)GetValue(PageStepProperty); }
+            set { SetValue(PageStepProperty, value); }
+        }
+
         private static void CategoriesUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Same reference check as in the item view box; a null new value clears the provider's
@@ -40,6 +55,12 @@
                 return;
 
             ((System.Windows.Data.XmlDataProvider)(((CategoryList)d).FindResource("ui_pvdCategories"))).Source = e.NewValue as Uri;
+        }
+
+        private static bool IsValidPageStep(object value)
+        {
+            // A step below one would leave both paging buttons without any effect.
+            return (int)value >= 1;
         }
 
         public CategoryList()
@@ -106,21 +127,23 @@
             if (this.ui_lbxCateList.Items == null) return;
 
             int tempCount = 0;
-            // Scans from the last index back, passing visible items at the end until the first
-            // collapsed container is found and made visible; the next generated container then
-            // stops the loop. Example: with A,B,C,D where A and B are collapsed, the scan passes D
-            // and C, re-shows B, then breaks at A.
+            int showLimit = this.PageStep;
+            // Scans from the last index back, passing visible items at the end, and makes collapsed
+            // containers visible until PageStep of them are shown; the next generated container
+            // then stops the loop. Example: with A,B,C,D where A and B are collapsed and a step of
+            // 1, the scan passes D and C, re-shows B, then breaks at A. With a step of 2 or more it
+            // re-shows both B and A.
             for (int i = this.ui_lbxCateList.Items.Count - 1; i >= 0; i--)
             {
                 // ContainerFromIndex returns null for items whose container has not been
                 // generated, and every branch ignores such items.
                 ListBoxItem mItem = this.ui_lbxCateList.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                if (mItem != null && mItem.Visibility == Visibility.Collapsed && tempCount < 1)
+                if (mItem != null && mItem.Visibility == Visibility.Collapsed && tempCount < showLimit)
                 {
                     mItem.Visibility = Visibility.Visible;
                     tempCount++;
                 }
-                else if (mItem != null && tempCount >= 1)
+                else if (mItem != null && tempCount >= showLimit)
                 {
                     break;
                 }
@@ -150,26 +173,30 @@
                 }
             }
 
+            int hideLimit = this.PageStep;
             if (this.ui_lbxCateList.Items != null)
             {
                 // Keeps at least one item showing: with 4 items and 3 collapsed, 4 - 3 = 1 and the
-                // click does nothing. Ungenerated containers are not counted as collapsed here.
-                if (this.ui_lbxCateList.Items.Count - collapsedCount <= 1) return;
+                // click does nothing. With 1 of 4 collapsed, 3 are showing, so a step of 3 is cut
+                // to 2. Ungenerated containers are not counted as collapsed here.
+                int showingCount = this.ui_lbxCateList.Items.Count - collapsedCount;
+                if (showingCount <= 1) return;
+                hideLimit = Math.Min(hideLimit, showingCount - 1);
             }
 
             int hiddenCount = 0;
-            // Collapses the first visible container from the front, then stops at the next
-            // generated container. Example: with A,B,C,D and A already collapsed, A is passed
-            // over, B is hidden, and the loop breaks at C.
+            // Collapses visible containers from the front until hideLimit of them are hidden, then
+            // stops at the next generated container. Example: with A,B,C,D, A already collapsed
+            // and a step of 1, A is passed over, B is hidden, and the loop breaks at C.
             for (int i = 0; this.ui_lbxCateList.Items != null && i < this.ui_lbxCateList.Items.Count; i++)
             {
                 ListBoxItem mItem = this.ui_lbxCateList.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                if (mItem != null && mItem.Visibility == Visibility.Visible && hiddenCount < 1)
+                if (mItem != null && mItem.Visibility == Visibility.Visible && hiddenCount < hideLimit)
                 {
                     mItem.Visibility = Visibility.Collapsed;
                     hiddenCount++;
                 }
-                else if (mItem != null && hiddenCount >= 1)
+                else if (mItem != null && hiddenCount >= hideLimit)
                 {
                     break;
                 }
